Clicking the blocker behind the special-deal info panel is meant to dismiss the panel. Today the panel drops to its starting height, slides up into view again as if it were opening, and then vanishes. Dismissing it should be the reverse of opening: the panel slides from wherever it currently is back out to its starting height, and only then do the panel and blocker disappear. Clicks that arrive while the panel is still moving must not make it jump, delay its disappearance, or hide a panel the player has just reopened. Opening from hidden stays as it is.

The fault is in OnBlockBtnClicked. It first writes PopupStartingPoint into the panel's local Y, then starts DOLocalMoveY towards 0, and deactivates InfoContainer and Block when that tween completes. Those are the same reset and the same target that OnInfoBtnClicked uses. The close handler therefore plays the opening animation a second time and then switches the panel off at the position where it should be fully open.

Concrete values make this clear. PopupStartingPoint defaults to -800, and I take a TweenDuration of 0.4 seconds as an example. With the panel open at Y 0, a click on the blocker sets Y to -800 in a single frame, moves it back to 0 over 0.4 seconds, and then hides it. What I want is for the same click to leave Y at 0 in that frame, move it to -800 over 0.4 seconds, and hide it there.

The smallest repair is to drop the position reset from the close handler and change the tween target from 0 to PopupStartingPoint. That corrects the ordinary case but exposes another one. The blocker is active from the moment the panel starts to open, so a player can click it during the opening slide. Neither handler stops a tween that is already running, so the opening tween would still pull Y towards 0 while the closing tween pulls it towards -800. Today both tweens head for 0, which partly masks the overlap. Once the two directions differ, the running slide has to be stopped before a new one starts.

I put that rule in one small helper, SlideInfoPanel, which kills whatever tween is on the panel's transform and returns a new DOLocalMoveY to the requested Y. Both handlers go through it, so at most one slide is active. I pass false to DOKill because completing the old tween would snap the panel to its end position. It would also run the close callback, which is wrong when the panel is being reopened. Killing without completing leaves Y where it is, and the new tween starts from there.

With that in place, take an interrupted opening in which the panel has reached Y -300 when the blocker is clicked. Under the present lines Y jumps back to -800, two tweens write to it, and the panel is hidden at the end of a climb to 0. Under the new lines the opening tween is killed at -300, and a single tween carries the panel from -300 down to -800, after which both objects are deactivated. The shorter distance still takes the full TweenDuration. I accept that, because it keeps the meaning of the field simple.

Repeated clicks on the blocker need their own answer. Block stays active until the slide out is complete, so a second click during that slide reaches OnBlockBtnClicked again. With the helper alone, each click would kill the closing tween and start a new one with a full TweenDuration, so an impatient player would postpone the moment the panel disappears. I add a private bool, isInfoClosing, which is set when closing begins and makes further blocker clicks return early. Deactivating Block at the first click would also stop the repeats, but it would let clicks through to the screen behind while the panel is still over it, so I keep the blocker up until the end.

The opening handler needs the matching care. It currently resets Y to PopupStartingPoint on every call. If it runs while the panel is sliding out, that reset would be a visible jump, and the closing callback would later hide the panel that was just reopened. I therefore reset Y only when InfoContainer is inactive, clear isInfoClosing, and then slide to 0. The helper kills the closing tween together with its callback, so nothing hides the reopened panel. The blocker probably covers the info button, which would make this path rare for a player, but the handler should not depend on that layout.

Opening from hidden keeps its result: X and Z are preserved, Y starts at PopupStartingPoint, and the panel moves to 0 over TweenDuration. The position is now set before the activation instead of after it, within the same call. The flag is also cleared in the completion callback, so every full close leaves the state ready for the next open.

No public field changes its name or type, so values assigned in the prefab still apply. The summary on PopupStartingPoint does become false, because it says the panel is moved there before both tweens, so I reword it. The header comment mentions only the slide in, and I add the way out. An existing host test taps BuyButton by its path under SpecialDealView, and nothing here touches that button or the object names.

A test should open the panel, click the blocker, and check that Y never rises during the close, that both objects are still active midway, and that both are inactive once Y reaches PopupStartingPoint. Further cases should click the blocker halfway through the opening, click it twice during the close and confirm that the hide time does not move, and call the open handler during a close to confirm that the panel ends active at Y 0.

@@ -3,7 +3,8 @@
  * SpecialDealViewModel property or command through one MvvmCross binding set. It then adds weak
  * property subscriptions that recolor the next and previous buttons, toggle a loading spinner and
  * re-lay out the info list, each handed to AddDisposable. An optional info panel, enabled by
- * GameController.Instance.ShowSpecialDealInfo, slides in over a blocker button, and looping
+ * GameController.Instance.ShowSpecialDealInfo, slides in over a blocker button and slides back
+ * out when that button is clicked, and looping
  * DOTween tweens animate the title effect until killed.
  */
 using System;
@@ -100,23 +101,47 @@
 		// The blocker is activated first so clicks outside the panel land on it and run
 		// OnBlockBtnClicked.
 		this.Block.gameObject.SetActive(true);
-		this.InfoContainer.SetActive(true);
-		// Only Y is reset, to PopupStartingPoint (default -800), keeping X and Z, so the panel
-		// slides from there to local Y 0 over TweenDuration seconds.
-		this.InfoContainer.transform.localPosition = new Vector3(this.InfoContainer.transform.localPosition.x, this.PopupStartingPoint, this.InfoContainer.transform.localPosition.z);
-		this.InfoContainer.transform.DOLocalMoveY(0f, this.TweenDuration, false);
+		this.isInfoClosing = false;
+		if (!this.InfoContainer.activeSelf)
+		{
+			// Only Y is reset, to PopupStartingPoint (default -800), keeping X and Z, so a hidden
+			// panel enters from there. A panel that is still sliding out is not reset and turns
+			// back from its current position.
+			this.InfoContainer.transform.localPosition = new Vector3(this.InfoContainer.transform.localPosition.x, this.PopupStartingPoint, this.InfoContainer.transform.localPosition.z);
+			this.InfoContainer.SetActive(true);
+		}
+		this.SlideInfoPanel(0f);
 	}
 
 	private void OnBlockBtnClicked(GameObject go)
 	{
-		this.InfoContainer.transform.localPosition = new Vector3(this.InfoContainer.transform.localPosition.x, this.PopupStartingPoint, this.InfoContainer.transform.localPosition.z);
+		// The blocker stays active during the slide out, so further clicks still arrive here;
+		// restarting the slide for each of them would postpone the moment the panel is hidden.
+		if (this.isInfoClosing)
+		{
+			return;
+		}
+		this.isInfoClosing = true;
 		// Both objects are deactivated only in OnComplete, once the tween finishes, so the panel
-		// stays visible while it moves.
-		this.InfoContainer.transform.DOLocalMoveY(0f, this.TweenDuration, false).OnComplete(delegate()
-		{
+		// stays visible while it moves from its current position out to PopupStartingPoint.
+		this.SlideInfoPanel(this.PopupStartingPoint).OnComplete(delegate()
+		{
+			this.isInfoClosing = false;
 			this.InfoContainer.SetActive(false);
 			this.Block.gameObject.SetActive(false);
 		});
+	}
+
+	/// <summary>
+	/// Slides the info panel from its current position to the given local Y over TweenDuration
+	/// seconds, replacing any slide that is still running.
+	/// </summary>
+	private Tweener SlideInfoPanel(float targetY)
+	{
+		// DOKill(false) stops the old slide where it is and skips its OnComplete, so an
+		// interrupted close cannot hide a panel that has been reopened.
+		this.InfoContainer.transform.DOKill(false);
+		return this.InfoContainer.transform.DOLocalMoveY(targetY, this.TweenDuration, false);
 	}
 
 	/// <summary>
@@ -257,6 +282,11 @@
 
 	public GameObject InfoContainer;
 
+	/// <summary>
+	/// True from the click that dismisses the info panel until it is hidden or reopened.
+	/// </summary>
+	private bool isInfoClosing;
+
 	public GameObject InfoPositioner;
 
 	/// <summary>
@@ -288,7 +318,7 @@
 	public UIButton BtnViewDealReward;
 
 	/// <summary>
-	/// The Y the info panel is moved to before its opening and closing tweens.
+	/// The local Y the info panel slides in from when it opens and slides out to when it closes.
 	/// </summary>
 	public float PopupStartingPoint = -800f;
 }
